When the connection to a database server opens, cannot be opened, or drops later, the client application is told nothing. A failed open and a faulted channel only reach the Windows event log, so a screen cannot show that the server is gone or back. Let applications subscribe to a static event, DBManager.ConnectionChanged, that reports the server address, whether the channel was Opened, OpenFailed or Faulted, and the exception when opening failed. One failed attempt must give one notification, a misbehaving subscriber must not disturb connection handling, and existing logging and behaviour must stay the same.

OpenConnection opens a channel only when its State is Created, and does so under _locker. Any exception lands in a catch that writes "Error opening connection: " plus the exception text to the event log, and even a failure of that write is ignored. The method returns void and rethrows nothing. Whoever asked for the channel cannot tell a good open from a bad one at this point, and will probably find out only when the first service call fails.

ChannelFaulted has the same shape. It tries to close the channel, drops the entry for addr from _instances, and writes "DBManager Channel Faulted: " plus addr to the event log. That is useful to an administrator reading the log on that machine, but it is no help to a running application that wants to grey out a status light or offer a reconnect. The knowledge exists in this class, at exactly the right moment, and goes nowhere else.

The need is therefore a way out for three facts: a channel opened, an open failed, a channel faulted. I make that a static event, because the class works through static methods and already receives channel news through a .NET event handler. One event with a status value suits a subscriber better than three separate events, since a status display wants all three in one place and in order. The arguments carry the address, the status and, for a failed open, the exception.

Throwing from OpenConnection would be the other obvious way to surface a failed open. I reject it because the catch deliberately swallows today, and callers that tolerate this would suddenly see exceptions. It would also do nothing for a channel that faults an hour later on some other thread. A property holding the last status would need polling and would blur several servers into one answer. An event is additive: with no subscriber, the notification code returns at once.

The awkward case is a failed open. In WCF, when Open fails, the communication object moves to the Faulted state and raises Faulted before Open throws. So ChannelFaulted normally runs inside the call to proxy.Open, and the catch in OpenConnection runs afterwards. If both simply raised the event, one failed attempt would appear as Faulted followed by OpenFailed. A subscriber counting drops would count a connection that never existed.

To separate the two, I remember the channel being opened in a static field, _opening, set just before Open and cleared in a finally. ChannelFaulted compares its sender with that field and stays silent on a match, because OpenConnection is about to report the failure with the actual exception, which ChannelFaulted does not have. Only one channel can be in that position at a time, since the field is written only under _locker. The log entries are left alone, so a failed open still writes whatever it writes today.

I take the comparison as the first thing in ChannelFaulted, before the close attempt. If the fault arrives on a transport thread while Open is still in progress on another, closing may take a moment, and by then the finally may have cleared the field. Reading it early narrows that window. The field is volatile because that read happens without the lock. The comparison is by reference and relies on WCF passing the client proxy itself as sender, which the existing cast to IClientChannel is consistent with; it deserves a check in a test.

The next question is when to raise. Calling subscribers while _locker is held would be dangerous: a handler that blocks on the UI thread could deadlock if the UI thread is itself waiting to open a channel. So the successful open only sets a local flag, opened, inside the lock, and the notification goes out after the whole try and catch. The failure notification sits in the catch, which runs after the lock has been released. The silent path in ChannelFaulted matters here too, since a synchronous fault during Open would otherwise call subscribers under the lock.

In ChannelFaulted the notification comes last, after the entry has been removed from _instances and the log has been written. A handler that asks for the service again in response to Faulted should therefore not be handed the dead channel. Reacting to OpenFailed the same way is a different matter: a handler that immediately asks for the service would probably trigger another open, another failure and another notification, nested inside the first. I say so in the comment on the event rather than building a guard for it.

Subscribers are foreign code, and this class must not become less reliable because of them. Today OpenConnection lets no exception from opening escape, and an exception from a status handler should not change that. I walk the invocation list and call each handler in its own try, so that one failing handler neither reaches the caller nor starves the others. The failure goes to the event log in the same guarded style used elsewhere here.

Take a server at address A that is down, with one subscriber attached. Under the present lines, Open throws, the exception text is logged, OpenConnection returns, and the subscriber has nothing to subscribe to. Under the new lines, _opening equals the channel while Open runs, so the fault handler computes openFailed as true and raises nothing. The catch then raises one notification with Address A, Status OpenFailed and Error set to the caught exception. The local opened is still false, so no Opened follows.

Now take the same server up, and later stopped. The first open sets opened to true, and the subscriber receives Opened with a null Error. When the channel faults afterwards, _opening is null, openFailed is false, and the subscriber receives Faulted, again with a null Error because the handler is given only an EventArgs. Under the present lines the first step is completely silent and the second is only a log entry. A second call to OpenConnection on an already open channel fails the Created test and raises nothing.

One gap remains, and I accept it. WCF opens a channel by itself if an operation is invoked before Open. Should another thread get hold of a cached channel in that short interval and use it, the State test may find it no longer Created, and no Opened is raised for it. Hooking the channel's own Opened event would close this gap, but that event would fire inside the lock, which is the worse problem. A later fault on such a channel is still reported.

A test should pin down four things against a small local service host. A reachable service gives exactly one Opened, and a repeated request gives no second one. An unreachable address gives exactly one OpenFailed with a non-null Error and no Faulted. Aborting the host under an open channel gives one Faulted once the client notices. Finally, with two subscribers of which the first throws, the second still gets its notification and the caller sees no exception. The address should have the same form in all three statuses, since the open paths use RemoteAddress and addr probably comes from there too.

@@ -12,6 +12,41 @@
     using SyteVio.G4Client.G4Shared;
     using SyteVio.G4Client.G4Shared.SharedEnums;
     using SD.LLBLGen.Pro.ORMSupportClasses;
+
+    /// <summary>
+    /// What happened to the connection to a database server
+    /// </summary>
+    public enum DBConnectionStatus
+    {
+        /// <summary>The channel was opened</summary>
+        Opened,
+        /// <summary>An attempt to open the channel failed</summary>
+        OpenFailed,
+        /// <summary>The channel faulted outside an attempt to open it</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Data of the DBManager.ConnectionChanged event
+    /// </summary>
+    public class DBConnectionEventArgs : EventArgs
+    {
+        public DBConnectionEventArgs(string address, DBConnectionStatus status, System.Exception error)
+        {
+            Address = address;
+            Status = status;
+            Error = error;
+        }
+
+        /// <summary>Remote address of the channel</summary>
+        public string Address { get; private set; }
+
+        /// <summary>What happened to the channel</summary>
+        public DBConnectionStatus Status { get; private set; }
+
+        /// <summary>Reason of an OpenFailed status, null otherwise</summary>
+        public System.Exception Error { get; private set; }
+    }
 
     /// <summary>
     /// Strongly typed Wrapper for DAO methods at DBServerInterface
@@ -43,9 +78,21 @@
         private static string _defaultEndpoint;
         private static ChannelFactory<IDBService> _cf;
         private static object _locker = new object();
+        // Channel being opened right now; written only while _locker is held
+        private static volatile IClientChannel _opening;
         #endregion
 
         #region Public Statics
+
+        /// <summary>
+        /// Raised when a channel to a database server is opened, cannot be opened or faults.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that noticed the change, which need not be the UI thread.
+        /// Do not ask for Instance directly from an OpenFailed notification: that tries to open
+        /// the connection again and may fail again, nested in the first notification.
+        /// </remarks>
+        public static event EventHandler<DBConnectionEventArgs> ConnectionChanged;
 
         public static void InitChannelFactory()
         {
@@ -90,13 +137,23 @@
 
         static void OpenConnection(IClientChannel proxy)
         {
+            bool opened = false;
             try
             {
                 lock (_locker)
                 {
                     if (proxy.State == CommunicationState.Created)
                     {
-                        proxy.Open();
+                        _opening = proxy;
+                        try
+                        {
+                            proxy.Open();
+                            opened = true;
+                        }
+                        finally
+                        {
+                            _opening = null;
+                        }
                     }
 
                 }
@@ -112,7 +169,12 @@
                 catch
                 {
                 }
-            }
+                NotifyConnectionChanged(proxy.RemoteAddress.ToString(), DBConnectionStatus.OpenFailed, exc);
+            }
+
+            // Outside the lock, so that a handler cannot block other connections
+            if (opened)
+                NotifyConnectionChanged(proxy.RemoteAddress.ToString(), DBConnectionStatus.Opened, null);
         }
 
         static IDBService CreateInstance(string endpoint)
@@ -135,6 +197,8 @@
 
         static void ChannelFaulted(object sender, EventArgs e)
         {
+            // A failed open faults the channel too; OpenConnection reports that one
+            bool openFailed = object.ReferenceEquals(sender, _opening);
             var proxy = (IClientChannel)sender;
             try
             {
@@ -154,6 +218,36 @@
             }
             catch
             {
+            }
+
+            if (!openFailed)
+                NotifyConnectionChanged(addr, DBConnectionStatus.Faulted, null);
+        }
+
+        static void NotifyConnectionChanged(string address, DBConnectionStatus status, System.Exception error)
+        {
+            var handlers = ConnectionChanged;
+            if (handlers == null)
+                return;
+
+            var args = new DBConnectionEventArgs(address, status, error);
+            foreach (EventHandler<DBConnectionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (System.Exception exc)
+                {
+                    try
+                    {
+                        EventLog.WriteEntry("API DBManager", "Error in ConnectionChanged handler: " + exc.ToString(),
+                                            EventLogEntryType.Error);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
